Saving, discarding and clearing all take an optional list of ids, and leaving the list out means everything. Nothing says what an empty list means. A caller whose selection comes out empty therefore cannot tell whether it is asking for nothing or for the whole show, and for discard or clear a wrong guess costs the operator work or blanks the rig. Callers that hold an explicit selection need a way to act on exactly that selection, which does nothing and says so when the selection names nothing. Existing calls must keep their present meaning.

Save, Discard and Clear share one convention: an optional collection of ids, where null is the wide case. For Clear the comment says so outright, since a null scope is treated as a master-wide clear. For Discard the comment says that when programs are given only those are reverted. What neither comment covers, nor the one on Save, is a collection that is given but holds nothing.

That gap matters because the two readings are as far apart as they can be. An empty list read literally means no programs and no fixtures. An empty list read as "nothing was specified" means all of them. The comment on Cleared already hints at the trouble when it speaks of guessing on an empty list. A caller that filters a selection down to zero entries has no statement to rely on, and the signature accepts its list without complaint.

The simplest answer would be to declare in the comments that empty means nothing. I don't want to do that on its own, because it would be a promise about code behind the interface. ModeService implements these methods, and whether it treats an empty list as nothing or as everything still has to be checked. A comment that turns out false there would be worse than the present silence. Changing the signatures is out as well, since the implementation and any caller using the optional argument depend on them.

So I add a narrow counterpart beside each method: SaveOnly, DiscardOnly and ClearOnly. Each takes a list that is not optional, works out which ids really name something, and returns false without going further if none do. Otherwise it hands the remaining ids to the existing method and returns true. They have bodies in the interface, so ModeService needs no new members to keep compiling, and the rule holds for any implementation that doesn't replace those bodies, because an empty list never reaches it through them. The bool lets the caller tell the operator that nothing was selected.

Take an empty array of program ids. Today it goes to Discard as it is, and the comment above that method does not say whether the outcome is no reverts or a full one. Through DiscardOnly the filtered set has a count of zero, Discard is never called, and the result is false. Now take a list holding fixture A, fixture A again and Guid.Empty. Passed to Clear, it travels as three entries. Passed to ClearOnly, it becomes a set with just A, Clear receives that one id, and the result is true.

Dropping Guid.Empty is deliberate. It is the value of an id that was never set, and probably no real program or fixture carries it. If it stayed in, a list of nothing but unset ids would count as non-empty and the caller would be told true for a request that covers nothing. Duplicates disappear because I collect into a HashSet, which does no harm when the ids only mark membership. The three members share this step through one private static helper, so they can't drift apart on what counts as empty.

Null needs its own care. The new parameters are declared non-nullable, but a caller can still get a null past the compiler, and on the existing methods null is exactly the widest request. The helper throws ArgumentNullException before anything is forwarded, so a missing list can never turn into a master-wide clear. Returning false there would hide a caller's mistake as an ordinary empty selection.

The comments move along with this. Save, Discard and Clear each state that null is the wide case, that an empty collection has no defined meaning there, and which member to use when a list may be empty. The comment on Cleared gains a sentence saying that an empty list given to ClearOnly is not forwarded, so it causes no notification. The true result only means the request was passed on; Discard is still a no-op in Live by its own comment, and I word the new comments so they don't claim more.

Tests can use a small fake that records what Save, Discard and Clear receive. They should pin down that an empty list and a list of only Guid.Empty both give false with nothing recorded, that a mixed list forwards each real id once and gives true, and that null throws with nothing recorded. One more case should confirm that calling Clear with no argument still arrives as null, since that path has to keep its meaning. Callers have to hold the interface type to reach the new members, which the view models probably do already.

@@ -34,7 +34,8 @@
     // Fires when the user says 'clear' — the request carries the fixtures it covers
     // (when the caller knows them: the operational-screen Clear HQ button passes the
     // active group so viewmodels and capability caches blank the same fixtures
-    // the engine actually clears, instead of guessing on an empty list)
+    // the engine actually clears, instead of guessing on an empty list).
+    // An empty list given to ClearOnly is not forwarded, so it causes no notification.
     IObservable<ClearScope> Cleared { get; }
 
     // Fires when the operator asks to jump the live output straight to the selection
@@ -64,7 +65,21 @@
 
     // Persists changes back to the show. When programs are given, persists only those.
     // The final write and its bundle are committed synchronously before returning.
+    // Null covers every program. An empty collection has no defined meaning here: use SaveOnly
+    // when the list may come out empty.
     void Save(IReadOnlyCollection<Guid>? programs = null);
+
+    // Asks to save exactly the programs named, never the whole show. Returns false, without
+    // calling Save, when the list names none (empty, or only unset ids).
+    bool SaveOnly(IReadOnlyCollection<Guid> programs)
+    {
+        var named = NamedIds(programs);
+        if (named.Count == 0)
+            return false;
+
+        Save(named);
+        return true;
+    }
 
     // Resolves once that write is durable: everything the save dispatched - including any
     // mutation bundle it opened - has reached the log. Awaiting callers should use this.
@@ -72,7 +87,21 @@
 
     // Discards the working memory back to the saved shape in Edit mode (no-op in Live).
     // When programs are given, only those are reverted; the rest stay edited.
+    // Null covers every program. An empty collection has no defined meaning here: use DiscardOnly
+    // when the list may come out empty.
     void Discard(IReadOnlyCollection<Guid>? programs = null);
+
+    // Asks to revert exactly the programs named, never all of them. Returns false, without
+    // calling Discard, when the list names none (empty, or only unset ids).
+    bool DiscardOnly(IReadOnlyCollection<Guid> programs)
+    {
+        var named = NamedIds(programs);
+        if (named.Count == 0)
+            return false;
+
+        Discard(named);
+        return true;
+    }
 
     // The user's intent to blank levels (the 'clear' command / Clear HQ button).
     // fixtureIds scopes the accompanying Cleared notification to those fixtures - pass the
@@ -80,8 +109,38 @@
     // GetSelectedOrCurrentGroup()), so the Cleared scope matches that path instead of
     // being null when nothing is strictly "selected".
     // When null the Cleared notification carries null = the engine treats it as a master-wide clear
+    // An empty collection has no defined meaning here: use ClearOnly when the list may come
+    // out empty.
     void Clear(IReadOnlyCollection<Guid>? fixtureIds = null);
+
+    // Asks to clear exactly the fixtures named, never master-wide. Returns false, without
+    // calling Clear, when the list names none (empty, or only unset ids).
+    bool ClearOnly(IReadOnlyCollection<Guid> fixtureIds)
+    {
+        var named = NamedIds(fixtureIds);
+        if (named.Count == 0)
+            return false;
+
+        Clear(named);
+        return true;
+    }
 
     // Toggles Blind mode, gates output rendering and blind-scoped mutations
     void SetBlind(bool on);
+
+    // The distinct ids that name something: Guid.Empty is an id that was never set. Null throws,
+    // because passing it on to Save, Discard or Clear would widen the request to everything.
+    private static IReadOnlyCollection<Guid> NamedIds(IReadOnlyCollection<Guid> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        var named = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (id != Guid.Empty)
+                named.Add(id);
+        }
+
+        return named;
+    }
 }
